The story-war table answers how many second stages a main stage has, and what their IDs and names are. It cannot say how far the player has got. To know how many stages of a chapter are cleared, whether a whole chapter is done, or which stage to play next, a screen has to walk the table itself and test each DoneMark against the player's marks. Every screen then repeats that rule.

The table should answer these progress questions directly, using one shared definition of "cleared". The stage-select screens could then show chapter progress and point at the next stage consistently.

Right now the class knows the shape of the campaign but not the player's place in it. GetMainStageNum counts main stages. It treats a row as a new main stage whenever MainStageIdx rises above the highest value seen so far. GetSecondStageNum and GetSecondStageID describe the stages under one main stage. The only method that looks at player state is GetGemPrize. It fetches the row into its own local and asks GMark.Is with GGameEngine.GameMgr.mBaseType.CommonSF and the row's DoneMark. A stage counts as done when GMark.Is says the player holds that mark.

The fight stage screen uses the same rule inline. It tests that GMark.Is is false for the DoneMark and that the row sits under the current MainStageIdx. So the notion of "cleared" already exists in at least two places, written out by hand each time. Any further progress display, such as "2 of 3 cleared", a tick on a finished chapter, or a jump to the next unplayed stage, would copy it again. Which stages belong to a chapter and what their marks are is this table's own job. The questions belong here.

I want four answers. The first is how many second stages of a main stage are cleared. The second is whether a main stage is fully cleared. The third is the ID of the next uncleared stage in a main stage. The fourth is how many main stages are fully cleared. I also want a public way to ask whether a single stage ID is cleared. Underneath all of them sits a small private helper that takes a row and returns GMark.Is for the player's CommonSF and that row's DoneMark. That helper is the single definition. GetGemPrize switches to it, so its condition keeps exactly the same meaning: the row exists, it is not cleared, and ClearGemPrize is above 0. The null check still comes first in the same && chain, so the helper never receives a missing row. I update the comment above that condition so it names the helper instead of spelling out the GMark.Is call.

For the per-chapter count I follow GetSecondStageNum closely. It resets mNum and scans every row. It counts a row when MainStageIdx matches and the helper reports it cleared. Because it matches rows wherever they sit, it does not depend on table order, just as the plain count does not. The fully-cleared test takes the total from GetSecondStageNum and the cleared count from the new method, and compares them. If a main stage has no rows at all, the test returns false. An empty chapter should not show as finished, and 0 equal to 0 would otherwise say it is.

For the next stage I considered returning a 1-based position that could be fed back into GetSecondStageID. I considered returning a table index like GetSecondStageIdx instead. Both force a second lookup. GetSecondStageIdx also already has the weakness that a miss and a match on row 0 both give 0. Returning the stage ID directly matches GetSecondStageID and GetDoneMarkByStageID, which already hand back ushort values with 0 for "none". Stage IDs of 0 are already treated as absent by those methods. So 0 here means either "every stage in this chapter is cleared" or "no such chapter". A caller who needs to tell those apart can check GetSecondStageNum.

The cleared-chapter count walks rows the same way GetMainStageNum does. It keeps iPreID and counts a main stage when MainStageIdx rises above it. It therefore inherits the same reliance on ascending MainStageIdx and the same rule that MainStageIdx 0 never counts. For each new main stage it asks the fully-cleared test. That call overwrites mData and resets mNum, so this method keeps its own local counter. It re-reads mData at the top of every iteration, so the clobbering between iterations does no harm. I considered gathering the distinct indices into a list first, but a re-read per row is simpler and avoids any new import.

The single-stage test looks the row up with GetRecordByID into a local, the way GetGemPrize does, and returns false when the row is missing. A missing stage cannot have been cleared. This one also leaves mData untouched, so the field comment stays accurate. The comment currently says only GetGemPrize avoids the field. I widen it to name the new single-stage test too. The mNum comment lists the methods that reset the counter, so I add the new per-chapter count to that list.

Here is a concrete case. Main stage 1 has rows with IDs 101, 102 and 103 in that order, and the player holds the DoneMarks of 101 and 102 but not 103. Today GetSecondStageNum(1) gives 3, and nothing in the class says how many are done. After the change, the per-chapter count for 1 gives 2, the fully-cleared test gives false, and the next-stage query gives 103. Once the player also holds 103's mark, these become 3, true and 0. If main stages 1 and 2 both end up fully cleared and main stage 3 does not, the cleared-chapter count gives 2, while GetMainStageNum still gives 3.

One subtlety is a row whose DoneMark is 0. Whether it counts as cleared depends entirely on what GMark.Is reports for mark 0. I deliberately do not special-case it. GetGemPrize has never special-cased it, and the point is that every caller shares one rule. If mark 0 turns out to need different handling, the shared helper is now the one place to change it.

Nothing existing changes its result. GetGemPrize gives the same answers because the helper is the same expression. The other lookups are untouched, and no stored format or server-facing value is involved. The class rStoryWarType and every public method keep their names and signatures. The fight stage screen and the server stubs compile and behave as before. The screen could later replace its inline GMark.Is test with the new calls, but that is separate work.

Tests should pin down several things. The per-chapter count ignores rows of other main stages, and it counts matching rows regardless of where they sit. The fully-cleared test is false for an unknown main stage. The next-stage query returns the first uncleared row in table order, not the lowest ID. It also returns 0 both when everything is cleared and when the main stage is unknown. The single-stage test is false for a missing ID. GetGemPrize still returns true for an uncleared stage with a positive ClearGemPrize, and false once its mark is held.

@@ -37,13 +37,13 @@
 public class TStoryWarFile : TLoadFile<rStoryWarType>
 {
     /// <summary>
-    /// Scratch row overwritten by most methods. GetGemPrize uses its own local instead, so it
-    /// leaves this field untouched.
+    /// Scratch row overwritten by most methods. GetGemPrize and IsStageCleared use their own
+    /// locals instead, so they leave this field untouched.
     /// </summary>
     private rStoryWarType mData;
     /// <summary>
-    /// Counter reset at the start of GetMainStageNum and GetSecondStageNum, so its value only
-    /// matters within one of those calls.
+    /// Counter reset at the start of GetMainStageNum, GetSecondStageNum and
+    /// GetClearedSecondStageNum, so its value only matters within one of those calls.
     /// </summary>
     private int mNum;
     //---------------------------------------------------------------------
@@ -67,6 +67,25 @@
         return mNum;
     }
     //---------------------------------------------------------------------
+    public int GetClearedMainStageNum()
+    {
+        int iPreID = 0;
+        int iCleared = 0;
+        // Walks MainStageIdx like GetMainStageNum, so it relies on the same ascending row order,
+        // and counts each main stage whose second stages are all cleared. IsMainStageCleared
+        // overwrites mData and mNum, so the row is re-read every pass and the count stays local.
+        for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        {
+            mData = this.GetRecordByIndex(iIdx);
+            if (mData.MainStageIdx > iPreID)
+            {
+                iPreID = mData.MainStageIdx;
+                if (IsMainStageCleared(iPreID)) iCleared++;
+            }
+        }
+        return iCleared;
+    }
+    //---------------------------------------------------------------------
     public int GetSecondStageNum(int StageIdx)
     {
         // Counts every row with this MainStageIdx wherever it sits, so unlike GetMainStageNum it
@@ -80,6 +99,28 @@
         return mNum;
     }
 
+    //---------------------------------------------------------------------
+    public int GetClearedSecondStageNum(int StageIdx)
+    {
+        // Counts every row with this MainStageIdx that the player has already cleared, wherever
+        // it sits, like GetSecondStageNum.
+        mNum = 0;
+        for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        {
+            mData = this.GetRecordByIndex(iIdx);
+            if (mData.MainStageIdx == StageIdx && IsRowCleared(mData)) mNum++;
+        }
+        return mNum;
+    }
+    //---------------------------------------------------------------------
+    public bool IsMainStageCleared(int StageIdx)
+    {
+        // True only when the main stage has at least one second stage and all of them are
+        // cleared, so an unknown main stage never reads as finished.
+        int iTotal = GetSecondStageNum(StageIdx);
+        if (iTotal == 0) return false;
+        return GetClearedSecondStageNum(StageIdx) == iTotal;
+    }
     //---------------------------------------------------------------------
     public int GetSecondStageIdx(int StageIdx)
     {
@@ -147,6 +188,23 @@
         return iIdx2;
     }
     //---------------------------------------------------------------------
+    public ushort GetNextSecondStageID(int iMainIdx)
+    {
+        ushort iReturn = 0;
+        // Returns the ID of the first row in table order with this MainStageIdx that is not
+        // cleared yet, or 0 when every such row is cleared or none exists.
+        for (int iIdx = 0; iIdx < this.GetRecordAmount(); iIdx++)
+        {
+            mData = this.GetRecordByIndex(iIdx);
+            if (mData.MainStageIdx == iMainIdx && !IsRowCleared(mData))
+            {
+                iReturn = mData.ID;
+                break;
+            }
+        }
+        return iReturn;
+    }
+    //---------------------------------------------------------------------
     public string GetSecondStageName(ushort iID)
     {
         string sReturn = string.Empty;
@@ -200,10 +258,9 @@
         rStoryWarType m_Data = null;
 
         m_Data = this.GetRecordByID(iStageID);
-        // True only when the row exists, GMark.Is is false for the player's CommonSF and this
-        // stage's DoneMark, and ClearGemPrize is above 0. The null check comes first, so the later
-        // terms never read a missing row.
-        if (m_Data != null && !GMark.Is(GGameEngine.GameMgr.mBaseType.CommonSF, m_Data.DoneMark) && m_Data.ClearGemPrize > 0)
+        // True only when the row exists, IsRowCleared is false for it, and ClearGemPrize is above
+        // 0. The null check comes first, so the later terms never read a missing row.
+        if (m_Data != null && !IsRowCleared(m_Data) && m_Data.ClearGemPrize > 0)
         {
             return true;
         }
@@ -231,4 +288,24 @@
         }
         return 0;
     }
+    //---------------------------------------------------------------------
+    public bool IsStageCleared(int iStageID)
+    {
+        rStoryWarType m_Data = null;
+
+        // Looks the stage up by ID into a local, so mData is left alone. A missing stage is
+        // never cleared.
+        m_Data = this.GetRecordByID(iStageID);
+        if (m_Data != null)
+        {
+            return IsRowCleared(m_Data);
+        }
+        return false;
+    }
+    //---------------------------------------------------------------------
+    // The one definition of a cleared stage: the player's CommonSF holds the row's DoneMark.
+    private bool IsRowCleared(rStoryWarType aData)
+    {
+        return GMark.Is(GGameEngine.GameMgr.mBaseType.CommonSF, aData.DoneMark);
+    }
 }
